Copying a directory always takes every file in the tree; there is no way to copy only some kinds of file, such as just the *.txt files. Callers who need a partial copy must copy everything and delete the extras afterwards. Add a settable `SearchPattern` property that limits which files are copied. It defaults to copying everything, and like the other settings it cannot be changed while a run is in progress.

When the copy is planned, `Directory.GetFiles` is called with a fixed "*.*" pattern, so `copiedItems` holds every file under the source. That list feeds every later step except directory creation. `totalSize` for the free-space check comes from it, the file permission demands come from it, and so do the "no overwrite" existence check, the preallocation and the progress totals. The only way to narrow what gets copied is therefore to change the pattern used at that point. The class has no such setting today.

The natural place for the option is beside `Source`, `Destination` and `Overwrite`. It should be a property with a backing field whose setter throws `InvalidOperationException` while `IsLocked` is true, because changing the pattern mid-run would be as confusing as changing the source. I will not add a constructor parameter. Existing callers build the operation with three arguments and rely on the current behaviour. A property with a default of "*.*" keeps those calls compiling and copying exactly what they copy now. A null pattern would only fail later inside `GetFiles`, so the setter rejects it at once with `ArgumentNullException`. The text follows the Source/Destination/Overwrite messages but names the property correctly.

Filtering happens only in the file enumeration. The directory list stays as it is, so every subdirectory is still created, including ones left without matching files. Mirroring the tree is predictable. Pruning empty folders would be a separate decision and would also change which paths the permission set covers. Matching follows `Directory.GetFiles` wildcard rules with no extra handling. Two comments need updating so they stay true: the one above the file mapping, which must say that only matching files are planned, and the property's own documentation.

Here is an example. The source holds a.txt of 100 bytes and b.log of 250 bytes, and the destination already contains b.log. Today, with `Overwrite` false, `copiedItems` has both files, `totalSize` is 350, and the existence check finds b.log and throws. With `SearchPattern` set to "*.txt", `copiedItems` has only a.txt and `totalSize` is 100. The existing b.log is never looked at, so the copy succeeds and progress reports a batch total of 100. With the pattern left at its default, the list, the 350 total and the exception are all as before.

Tests should cover three cases. The default copies every file. A narrower pattern copies only the matching files while still creating all directories. Setting `SearchPattern` from inside a progress callback during `ExecuteAsync` throws `InvalidOperationException`, in the same way a test already checks `Overwrite` through `Record.Exception`. After the run the property must be settable again, since `IsLocked` is cleared in the finally block.

@@ -29,6 +29,10 @@
         /// </summary>
         private bool _isRunning;
         private bool _overwrite;
+        /// <summary>
+        /// Pattern passed to Directory.GetFiles when planning; the default "*.*" copies every file.
+        /// </summary>
+        private string _searchPattern = "*.*";
         private string _source;
 
         /// <summary>
@@ -95,6 +99,28 @@
                     throw new InvalidOperationException("Operation is locked. Can't change Source");
                 }
                 _overwrite = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits which files are copied, using the wildcard rules of Directory.GetFiles. The whole
+        /// directory tree is still recreated, including folders left without matching files.
+        /// </summary>
+        [PublicAPI]
+        public string SearchPattern
+        {
+            get
+            {
+                return _searchPattern;
+            }
+            set
+            {
+                if (IsLocked)
+                {
+                    throw new InvalidOperationException("Operation is locked. Can't change SearchPattern");
+                }
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                _searchPattern = value;
             }
         }
 
@@ -156,9 +182,10 @@
             // the source has no subdirectories.
             injectedPaths.Insert(0, Destination);
 
-            // Each file is mapped with the same prefix replacement, and its size is captured now;
-            // that size drives the space check and the progress totals.
-            var copiedItems = Directory.GetFiles(_source, "*.*", System.IO.SearchOption.AllDirectories).Select(f => new CopyListItem(f, _destination + f.Substring(_source.Length), new FileInfo(f).Length)).ToList();
+            // Each file matching SearchPattern is mapped with the same prefix replacement, and its size
+            // is captured now; that size drives the space check and the progress totals. Files that do
+            // not match are neither copied nor checked against Overwrite.
+            var copiedItems = Directory.GetFiles(_source, _searchPattern, System.IO.SearchOption.AllDirectories).Select(f => new CopyListItem(f, _destination + f.Substring(_source.Length), new FileInfo(f).Length)).ToList();
             // Total bytes to copy, e.g. files of 100 and 250 bytes give 350.
             var totalSize = copiedItems.Sum(f => f.Length);
 
